The respawn map can only be zoomed with the mouse wheel and panned by dragging. A player on a trackpad without a scroll gesture, or one who prefers the keyboard, cannot zoom at all. Anyone who has panned or zoomed away from their beds has no way back to the starting framing except closing and reopening the menu. The map should also respond to keys while the pointer is over it: plus and minus to zoom, the arrow keys to pan, and Home to return to the view that frames the beds and the death spot. Wheel and drag must behave exactly as they do now.

Today the input handling at the bottom of Draw is a single else-if chain. A ScrollWheel event over the map zooms by 1.25 or 0.8 about the pointer. A left MouseDown over the map starts a drag, MouseDrag moves the centre, and a raw MouseUp ends the drag. Nothing looks at KeyDown. The only thing that ever reframes the view is the one-off call to Fit, which runs when _viewInit is false, and that flag is cleared only by Invalidate or a rebuild in Prepare. So once a player has zoomed into a corner, the framed overview can't be brought back inside the same attempt, and without a wheel the zoom level is fixed at whatever Fit chose.

I want keyboard navigation that mirrors the mouse. Minus and plus apply the same 0.8 and 1.25 factors as the wheel and stay within the same minPpm to 2 px/m limits. The arrow keys pan. Home calls Fit again. The wheel's zoom-about-a-point arithmetic is exactly what keyboard zoom needs, so I move it into a small helper, ZoomAt. It takes the inner rect, a screen point, a factor and minPpm, and both the wheel branch and the key branch call it. Copying the four lines of arithmetic into a second branch would invite the two to drift. The worked example from the wheel comment moves onto the helper, because it still describes that arithmetic exactly. For keys the anchor is the panel centre. With p at the centre, both offsets are zero, so the centre stays where it is and only _ppm changes. That is the natural zoom when there is no pointing.

I require the pointer to be over the map before any key is handled, the same rule the wheel and MouseDown branches already use through `over`. The bed list probably has its own keyboard use, since markers carry the numbers 1 to 9. Gating on `over` means the map never swallows keys meant for the list when the pointer is elsewhere. IMGUI probably keeps mousePosition current on key events, so `over` stays meaningful there. Only keys the map acts on are consumed with e.Use(). Every other keycode, including the KeyCode.None events that carry typed characters, falls through to the default branch and is left alone.

Panning moves a quarter of the panel per press, converted to metres at the current zoom. Take an 800x600 rect at 0.25 px/m: one right arrow moves _cx by 200 / 0.25 = 800 m and one up arrow moves _cz by 150 / 0.25 = 600 m. Up increases _cz because world z grows upwards on screen, which matches the sign ToScreen uses. I don't clamp the centre inside the key branch. The top of Draw already clamps _cx and _cz to half the world and _ppm to minPpm through 2 on every call, so the next event corrects any overshoot, as it already does after a drag.

Home calls Fit(mapRect, death, haveDeath). Fit reads only the rect's width and height, so mapRect and inner give the same result. Fit can leave _ppm at zero when there are no beds and no death spot, so I clamp _ppm right away. Otherwise _ppm would stay at zero until the next Draw clamps it. In the 2000 m by 1000 m example from Fit's own comment, Home returns to 0.25 px/m centred on the box, wherever the player had wandered. _viewInit stays true, so Home doesn't change the rule that Fit runs on its own only once per attempt.

Wheel behaviour stays the same. The 800x600 example still works out: a pointer 100 px right of centre at 0.5 px/m sits 200 m east of the centre. After a wheel-up the zoom is 0.625 and the new centre lies 160 m west of that point, so the point is still 100 px from the centre. Drag and MouseUp are untouched, and so are the return value, MarkerHover and ListHover.

I also extend the header comment so it says which inputs drive the view, and I update the comment above the event chain to name the keys as well as the wheel.

A test should pin down a few things. Minus and plus hold the centre fixed while changing _ppm by 0.8 and 1.25 within the limits. An arrow press moves the centre by a quarter of the panel in metres. Home gives the same _cx, _cz and _ppm as the first Draw after Invalidate. Key presses with the pointer outside the map leave everything unchanged and are not consumed.

@@ -3,6 +3,8 @@
  * one downsampled texture per respawn attempt, then draws a pannable, zoomable window of it with
  * markers for the beds, the death spot and the start stones. Prepare builds the texture and must
  * run before Draw. Draw runs on every IMGUI event, reads ListHover and publishes MarkerHover.
+ * While the pointer is over the map, the wheel or the +/- keys zoom, dragging or the arrow keys
+ * pan, and Home refits the view to the beds and the death spot.
  * Invalidate clears the built flag and view state so the next Prepare rebuilds and the next Draw
  * refits. The texture spans _world metres, with world 0 at texture coordinate 0.5.
  */
@@ -306,6 +308,19 @@
         return new Vector2(r.width / 2f + (world.x - _cx) * _ppm, r.height / 2f - (world.z - _cz) * _ppm);
     }
 
+    /// <summary>
+    /// Zooms by factor within [minPpm, 2] px/m, keeping the world point under screen point p still.
+    /// Pointer 100 px right of centre at 0.5 px/m is 200 m east; at 0.625 the centre becomes that
+    /// point minus 160 m, and 160 × 0.625 is again 100 px. At the panel centre only the zoom changes.
+    /// </summary>
+    static void ZoomAt(Rect r, Vector2 p, float factor, float minPpm)
+    {
+        float wx = _cx + (p.x - r.width * 0.5f) / _ppm, wz = _cz - (p.y - r.height * 0.5f) / _ppm;
+        _ppm = Mathf.Clamp(_ppm * factor, minPpm, 2f);
+        _cx = wx - (p.x - r.width * 0.5f) / _ppm;
+        _cz = wz + (p.y - r.height * 0.5f) / _ppm;
+    }
+
     /// <summary>Draws the map in mapRect and returns the bed clicked this frame, ClickedStones for the start
     /// stones, or -1.</summary>
     public static int Draw(Rect mapRect, float sc, Vector3 death, bool haveDeath, Vector3 current,
@@ -428,20 +443,35 @@
             ShadowLabel(new Rect(10 * sc, inner.height - 26 * sc, inner.width - 20 * sc, 24 * sc), t, st, Color.white);
         }
 
-        // Zoom / pan.  The wheel keeps the world point under the pointer still.
+        // Zoom / pan.  The wheel keeps the world point under the pointer still; the keys zoom about the centre.
         if (e.type == EventType.ScrollWheel && over)
         {
-            // Finds the world point under the pointer at the old zoom, then re-centres at the new
-            // zoom so that point stays put. Pointer 100 px right of centre at 0.5 px/m is 200 m
-            // east; at 0.625 the centre becomes that point minus 160 m, and 160 × 0.625 is again
-            // 100 px.
-            float wx = _cx + (p.x - inner.width * 0.5f) / _ppm, wz = _cz - (p.y - inner.height * 0.5f) / _ppm;
             // Wheel up zooms in by 1.25, anything else zooms out by 0.8, within the same limits as
             // above.
-            _ppm = Mathf.Clamp(_ppm * (e.delta.y < 0 ? 1.25f : 0.80f), minPpm, 2f);
-            _cx = wx - (p.x - inner.width * 0.5f) / _ppm;
-            _cz = wz + (p.y - inner.height * 0.5f) / _ppm;
+            ZoomAt(inner, p, e.delta.y < 0 ? 1.25f : 0.80f, minPpm);
             e.Use();
+        }
+        else if (e.type == EventType.KeyDown && over)
+        {
+            // Keyboard fallback for players without a wheel: +/- zoom about the panel centre,
+            // arrows pan by a quarter of the panel, Home refits the beds and the death spot.
+            // Keys the map does not use are left for the list.
+            var mid = new Vector2(inner.width * 0.5f, inner.height * 0.5f);
+            float stepX = inner.width * 0.25f / _ppm, stepZ = inner.height * 0.25f / _ppm;
+            bool used = true;
+            switch (e.keyCode)
+            {
+                case KeyCode.Equals: case KeyCode.Plus: case KeyCode.KeypadPlus: ZoomAt(inner, mid, 1.25f, minPpm); break;
+                case KeyCode.Minus: case KeyCode.KeypadMinus: ZoomAt(inner, mid, 0.80f, minPpm); break;
+                case KeyCode.LeftArrow: _cx -= stepX; break;
+                case KeyCode.RightArrow: _cx += stepX; break;
+                case KeyCode.UpArrow: _cz += stepZ; break;                // world Z grows upwards on screen
+                case KeyCode.DownArrow: _cz -= stepZ; break;
+                // Fit may leave a zero zoom, so it is clamped at once rather than on the next Draw.
+                case KeyCode.Home: Fit(mapRect, death, haveDeath); _ppm = Mathf.Clamp(_ppm, minPpm, 2f); break;
+                default: used = false; break;
+            }
+            if (used) e.Use();
         }
         else if (e.type == EventType.MouseDown && e.button == 0 && over) { _dragging = true; e.Use(); }
         else if (e.type == EventType.MouseDrag && _dragging)
